The category controller can only insert, update or delete the one record held in `loaicls`. Anyone syncing categories from a list has to know beforehand whether each `maloai` is already stored. They also have to overwrite the held record for every item. If they guess wrong, the adapter gets a second insert for an existing code, or an update for a code that does not exist. The controller should let callers save a record without knowing whether it exists: new codes are inserted and existing ones updated. This should work for the held record and for a list of records. Callers also need a way to ask whether a code is already stored.

Today the class has three write paths, `Add`, `Update` and `Remove`. Each passes the held `objDmLoaiCLS` straight to `Insert`, `Update` or `Delete` on `DmLoaiCLSAdapter`. Nothing in between looks at the record, so the choice between insert and update rests entirely with the caller. The header comment admits the other half of the awkwardness: one held record serves every write, so callers must set `loaicls` before each call.

Take a concrete case. `loaicls` holds `maloai = "XQ"` and nothing with that code is stored yet. `Add()` inserts it, and that is fine. The caller then changes `tenloai` and calls `Add()` again, perhaps inside the same loop that handled the first pass. That is a second `Insert` of "XQ". What happens then depends on the adapter and the table. It is probably a key violation or a duplicate row, and neither is what the caller meant. Calling `Update()` for a code that was never inserted is the mirror case, and it probably changes nothing without saying so.

The class already has what it needs to decide for the caller. `GetDataBy(string column, object filter)` returns the rows whose column matches a value. Elsewhere in the program it is used as `GetDataBy("diengiai", "HA")` to find categories by description. Asking `GetDataBy("maloai", maloai)` and checking `Rows.Count > 0` is therefore a direct existence test. I will expose it as a public `Exists(string maloai)`, because callers building screens or imports will want the same question answered without writing anything.

I choose that test over `GetValueColumn` or `GetTenLoaiCLS` on purpose. A scalar lookup returns an empty string for an unknown code, and it would also return one for a stored row whose looked-up column happens to be empty. Counting rows asks exactly the question I mean. In `Exists` I also guard against the adapter handing back a null table, and I return false for a null or empty `maloai` without querying at all.

The new write is `Save()`. It takes the held record, checks its `maloai` with `Exists`, then calls the adapter's `Update` if the code is stored and `Insert` if it is not. It returns true when it inserted and false when it updated. The caller then knows which branch ran without a second lookup. With the example above, the first `Save()` on "XQ" finds no row, inserts, and returns true. After `tenloai` becomes "X quang thường", the second `Save()` finds the row, updates it, and returns false. `GetTenLoaiCLS("XQ")` then gives the new name, exactly as it does today after an explicit `Add` followed by `Update`.

For lists, `Save(IEnumerable<DmLoaiCLS>)` writes each record in order through the same decision and returns how many were inserted. It does not write through `loaicls`. It hands each record to a private `SaveRecord(DmLoaiCLS)` that talks to the adapter directly. This is the piece I care about most: a batch must not leave the caller's held record replaced by whatever came last in the list. The adapter's `Insert` and `Update` already take a `DmLoaiCLS` argument, so passing the list item instead of the field needs nothing new from the adapter.

Another way would be to loop in the batch method, assign each item to `loaicls` and call the single `Save()`. The code almost invites it, since that is how every write works today. I reject it because it is exactly the shared-state habit the header warns about. It would also leave `loaicls` pointing at the last list item after the call.

The key needs one decision. `maloai` is set through an object initializer with a string, but I do not want the helper to depend on its declared type, so I read it with `Convert.ToString`. A record whose `maloai` comes out null or empty cannot be matched against anything. Inserting it would create a keyless category, so `SaveRecord` throws `ArgumentException` for that record. A null record or a null list throws `ArgumentNullException`. These exceptions belong only to the new methods. `Add`, `Update` and `Remove` keep their behaviour and go on passing whatever is held, unchecked.

There are edge cases inside a batch. If the same `maloai` appears twice, the first occurrence finds nothing and inserts, and the second finds the row just written and updates it. The count then reports one insert, and the later record's values win. That is the natural reading of "save these in order." A batch that fails partway leaves the earlier records written, because there is no transaction here and the adapter exposes none. The doc comment states the ordering; I do not promise atomicity.

Each `Save` costs one extra read per record, a `GetDataBy` before the write. For the category table, which is small and edited by hand or in modest imports, that is acceptable. It is also the only way to decide with the adapter calls the class already makes.

Supporting changes follow. The header comment has to mention `Save` as a writer of `loaicls` and say that most methods, though no longer all, forward unchanged. The list overload needs `System.Collections.Generic`, and the exceptions and `Convert` need `System`, so both usings join the existing ones. The `loaicls` property gains a summary saying which methods write it and that the list save leaves it alone. `Add` gains a note that it always inserts and that `Save` is the call to use when the code may already exist. The `UpdateKho_DT_DN` comment, which says that call reads nothing from `loaicls`, stays true.

Nothing existing changes its signature or behaviour. The `IController` region gains `Exists`; the `Save` methods sit after `#endregion`, because they are not part of that contract. Every current call, such as `Add()` after setting `loaicls`, `Update()`, `GetDataBy("MRI")` and `GetDataBy("diengiai", "HA")`, resolves to the same method as before. The new `Save` overloads take either nothing or an enumerable, so they cannot capture an existing call.

A test should pin down several points. `Save()` on an unknown code inserts and returns true, and a second `Save()` after changing `tenloai` returns false and leaves `GetTenLoaiCLS` showing the new name. `Exists` goes from false to true across that first save, and gives false for an empty string. A list holding one new code and one existing code returns 1 and leaves `loaicls` as the same object it was before the call. A list with a duplicate code returns 1 and keeps the later values. A record with an empty `maloai` throws before the adapter's `Insert` is reached.

@@ -1,13 +1,18 @@
 /*
  * Wraps one DmLoaiCLSAdapter for DmLoaiCLS records. The loaicls property holds the record that
- * Add, Remove and Update write. Every other method forwards its arguments and returns the
+ * Add, Remove, Update and Save() write. Most other methods forward their arguments and return the
  * adapter's result unchanged; these cover table reads, single-value lookups, bulk table updates
- * and the parameterless Create and Update calls. Because one held record is shared by all writes,
- * callers set loaicls before each Add, Remove or Update.
+ * and the parameterless Create and Update calls. Exists and the Save methods look up a maloai
+ * first, so Save inserts a record whose maloai is not stored yet and updates one that is. Save
+ * also takes a list of records and writes them without touching loaicls. Because one held record
+ * is shared by the single-record writes, callers set loaicls before each Add, Remove, Update or
+ * Save().
  */
 using DALCLS;
 using DALCLS.Entity;
 using DALCLS.DataAdapter ;
+using System;
+using System.Collections.Generic;
 using System.Data;
 namespace BLLCLS
 {
@@ -84,6 +89,18 @@
         }
 
         /// <summary>
+        /// Tells whether a record with this maloai is already stored. A null or empty maloai is
+        /// not looked up and gives false.
+        /// </summary>
+        public bool Exists(string maloai)
+        {
+            if (string.IsNullOrEmpty(maloai))
+                return false;
+            DataTable dt = objDmLoaiCLSAdapter.GetDataBy("maloai", maloai);
+            return dt != null && dt.Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Sends the whole table to the adapter in one call. The rows are not checked here.
         /// </summary>
         public void UpdateTenPhieuKetQua(DataTable dt)
@@ -96,11 +113,19 @@
             return objDmLoaiCLSAdapter.GetKhoCLS(); 
         }
 
+        /// <summary>
+        /// The record that Add, Remove, Update and Save() write. Save with a list of records
+        /// leaves it unchanged.
+        /// </summary>
         public DmLoaiCLS loaicls
         {
             set { objDmLoaiCLS = value; }
             get { return objDmLoaiCLS; }
         }
+
+        /// <summary>
+        /// Always inserts loaicls. Use Save() when its maloai may already be stored.
+        /// </summary>
         public void Add()
         {
             objDmLoaiCLSAdapter.Insert(objDmLoaiCLS);
@@ -116,6 +141,49 @@
             objDmLoaiCLSAdapter.Update(objDmLoaiCLS);
         }
         #endregion
+
+        /// <summary>
+        /// Writes loaicls: inserts it when its maloai is not stored yet, otherwise updates it.
+        /// Returns true when the record was inserted and false when it was updated.
+        /// </summary>
+        public bool Save()
+        {
+            return SaveRecord(objDmLoaiCLS);
+        }
+
+        /// <summary>
+        /// Writes each record in list order the same way as Save(), without changing loaicls.
+        /// Returns how many records were inserted; the rest were updated. A maloai that appears
+        /// twice is inserted once and then updated with the later record.
+        /// </summary>
+        public int Save(IEnumerable<DmLoaiCLS> records)
+        {
+            if (records == null)
+                throw new ArgumentNullException("records");
+            int inserted = 0;
+            foreach (DmLoaiCLS record in records)
+            {
+                if (SaveRecord(record))
+                    inserted++;
+            }
+            return inserted;
+        }
+
+        private bool SaveRecord(DmLoaiCLS record)
+        {
+            if (record == null)
+                throw new ArgumentNullException("record");
+            string maloai = Convert.ToString(record.maloai);
+            if (string.IsNullOrEmpty(maloai))
+                throw new ArgumentException("DmLoaiCLS.maloai is empty; the record cannot be saved.", "record");
+            if (Exists(maloai))
+            {
+                objDmLoaiCLSAdapter.Update(record);
+                return false;
+            }
+            objDmLoaiCLSAdapter.Insert(record);
+            return true;
+        }
 
         /// <summary>
         /// This adapter call takes no arguments and reads nothing from loaicls. The same is true of
